Tests that need the game to reach some state have no good way to wait for it. Today a test either waits a fixed time and hopes that was enough, or writes its own loop of frames with a hand-picked limit. When the state never comes, the test fails later on an unrelated assertion, or a null, that says nothing about what was awaited. The test base should let a test wait, in frames or in game time, until a condition holds. It should cover the common cases: a message box, an enemy, a held item. When the limit runs out, the test should fail with a message naming what never happened.

The base class gives tests two ways to move the game forward. `Frame()` runs a single `Engine.Frame()`, and `Wait(float seconds)` hands a fixed span of game time to `Engine.Run`. Neither one knows what the test is waiting for. The battle tests show the result: one has to write `for (int i = 0; i < 100 && enemy.Hp == 15; i++) Frame();` and then check the outcome itself. If the hit never lands, the loop just ends after a hundred frames, and the next assertion fails with a value mismatch instead of saying that the enemy was never hurt. Fixed waits such as `Wait(1)` in the progress tests have the opposite problem. They are long enough or they are not, and the failure again shows up somewhere else.

So I want the base class to provide one thing: run the game until a condition holds, bounded, and fail with a clear statement of what was awaited. Since all tests inherit from this class, this belongs here and not in each test file.

There are two kinds of bound, and both are worth having. Some waits are about frames. A hit or a spawn after `Start` shows up within a few `Update` calls, and the existing loop already counts frames. Other waits are about game time: a message box that appears after a delay, an enemy that walks onto the field, an item that drops a moment after a kill. A frame limit for those would depend on how much time a stub frame covers, and I would rather not assume that. I therefore add `FramesUntil(condition, what, maxFrames = 100)`, which calls `Frame()`, and `WaitUntil(condition, what, seconds, step = 0.1f)`, which calls `Wait(step)` in small slices. Both go through the helpers the class already has, so they drive the engine exactly as tests do today.

Both check the condition before doing anything. If it already holds, `FramesUntil` returns 0 and `WaitUntil` returns 0 without running the game at all. That makes them safe to call when the state might already be there. Each returns how long it took, either frames or seconds, so a test can assert on timing if it needs to. I keep the last evaluation of the condition in a local, `held`, so the final assertion does not call the condition again after the loop. A condition that reads scene objects could otherwise give a different answer on that extra call.

For `WaitUntil` I considered adding up `waited += step` and looping while `waited < seconds`. With floats that can drift: ten additions of 0.1f do not land exactly on 1, so the loop might take an eleventh step. Instead I compute the number of steps once with `(int)Math.Ceiling(seconds / step)` and count whole steps. With `seconds = 1` and the default step that gives ten steps of 0.1, and the reported time is `done * step`. A step of zero or less would never advance time, or would divide by zero, so it throws `ArgumentOutOfRangeException`. That is a mistake in the test, not a game failure, and it should not look like one.

Failures go through `Assert.True(held, ...)`. Xunit is already imported and this overload exists in the versions in use, so I do not depend on newer calls like `Assert.Fail`. The message names the limit and the `what` text, for example "still waiting after 100 frames for the enemy to take a hit" or "still waiting after 5 s for a message box showing "hello"". That is the whole point: the failure says what never happened.

On top of these I add three small waits for the states tests check most: message boxes, enemies and held items. `WaitForMessage(text, seconds = 5)` waits until `Messages()` contains the exact text. It builds on the existing list of message box texts, so it matches in the same way a test that later checks `Assert.Contains(text, Messages())` would. `WaitForEnemy(match, what, seconds = 5)` waits until some entry of `Enemies()` matches and returns the first match. A boss check like `e => e.Id == 407 && e.isBoss` then gives the test the enemy itself instead of just a yes or no. `WaitForHeld(id, seconds = 5)` waits until `Held(id)` is not null and returns that `Item`, which covers drops and rewards that reach the item list a little after the event.

The five-second default is a guess at a generous limit for scene events. It only matters when the test is about to fail anyway, so being generous costs nothing in passing runs. Any test can pass its own limit.

Nothing already in the file changes behaviour. `Frame`, `Wait`, `Messages`, `Enemies`, `Held`, `Select` and `MoveHeroToExit` keep their signatures and bodies, so every existing call compiles and behaves as before. `MoveHeroToExit` keeps its fixed `Wait(0.6f)`. What happens at the exit belongs to scenes I would have to check first, and changing it is not part of this task. The helpers are all `protected static`, like their neighbours. They use only `Func` and `ArgumentOutOfRangeException` from System, Xunit's `Assert.True`, LINQ's `Any` and `First`, and `Math.Ceiling`, all covered by the existing usings.

Two examples. Take an enemy at 15 hp that first takes damage on the third frame. The hand-written loop stops after three frames and leaves the check to the test. `FramesUntil(() => enemy.Hp < 15, "the enemy to take a hit")` returns 3. If no hit ever comes, the old loop silently runs 100 frames and a later assertion fails on the hp value. The new call also runs 100 frames, then fails with "still waiting after 100 frames for the enemy to take a hit". Second example: a message that shows 0.25 s into the scene. `WaitForMessage("hello")` steps 0.1 s at a time, sees the text after the third step and returns, having used 0.3 s of game time. That is less than the fixed wait a test would otherwise choose.

The comment at the top describes what the class does for a test: builds scenes, gives each test its own save folder, presses buttons. It should now also say that waits run game time until the awaited state appears, or fail naming it, so readers know to use these helpers instead of fixed sleeps.

Tests that would pin this down are easy to write against the existing scenes. A condition that is already true returns 0 and runs no frame. A counter that becomes true after a known number of frames returns that number. A condition that never holds fails with its `what` in the message. A non-positive step throws before any time passes. `WaitForEnemy` on a freshly spawned enemy returns that same enemy.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds the scenes with the start's builders, each test with its own save folder, and presses
-// the game's buttons as a player would (the same method calls).
+// the game's buttons as a player would (the same method calls). Waits run the game until what a
+// test awaits is there, and fail the test naming it when it never comes.
 public abstract class GameTest : IDisposable
 {
     readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
@@ -44,6 +45,42 @@
     protected static void Frame() { Engine.Frame(); }
     protected static void Wait(float seconds) { Engine.Run(seconds); }
 
+    // Runs frames until the condition holds, and gives the number of frames it took (0 if it
+    // already held). Fails the test, naming what was awaited, if it still does not hold after
+    // maxFrames frames.
+    protected static int FramesUntil(Func<bool> condition, string what, int maxFrames = 100)
+    {
+        int frames = 0;
+        bool held = condition();
+        while (!held && frames < maxFrames)
+        {
+            Frame();
+            frames++;
+            held = condition();
+        }
+        Assert.True(held, "still waiting after " + maxFrames + " frames for " + what);
+        return frames;
+    }
+
+    // Lets game time pass in steps of step seconds until the condition holds, and gives the time
+    // it took (0 if it already held). Fails the test, naming what was awaited, if it still does
+    // not hold after seconds.
+    protected static float WaitUntil(Func<bool> condition, string what, float seconds, float step = 0.1f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException("step", "a wait needs a positive step");
+        int steps = (int)Math.Ceiling(seconds / step);
+        int done = 0;
+        bool held = condition();
+        while (!held && done < steps)
+        {
+            Wait(step);
+            done++;
+            held = condition();
+        }
+        Assert.True(held, "still waiting after " + seconds + " s for " + what);
+        return done * step;
+    }
+
     protected static T Get<T>(string objectName) { return GameObject.Find(objectName).GetComponent<T>(); }
     protected static string TextOf(string objectName) { return Get<Text>(objectName).text; }
     protected static string Log { get { return TextOf("log"); } }
@@ -63,10 +100,23 @@
             .Select(t => t.GetComponentInChildren<Text>().text).ToList();
     }
 
+    // Waits until a message box showing exactly this text is on screen.
+    protected static void WaitForMessage(string text, float seconds = 5)
+    {
+        WaitUntil(() => Messages().Contains(text), "a message box showing \"" + text + "\"", seconds);
+    }
+
     protected static List<enemyController> Enemies()
     {
         return bm.transform.Cast<Transform>().Select(t => t.GetComponent<enemyController>())
             .Where(e => e != null).ToList();
+    }
+
+    // Waits until an enemy that matches is on the field, and gives the first such enemy.
+    protected static enemyController WaitForEnemy(Func<enemyController, bool> match, string what, float seconds = 5)
+    {
+        WaitUntil(() => Enemies().Any(match), what, seconds);
+        return Enemies().First(match);
     }
 
     // Spawns an enemy as battleManager does, at x on the enemies' band.
@@ -95,6 +145,13 @@
         return ItemButtons().Select(b => b.item).FirstOrDefault(i => i.Id == id);
     }
 
+    // Waits until the item is in the held list, as after a drop or a reward, and gives it.
+    protected static Item WaitForHeld(int id, float seconds = 5)
+    {
+        WaitUntil(() => Held(id) != null, "item " + id + " to be held", seconds);
+        return Held(id);
+    }
+
     // Gets an item and selects it, as a tap on its button in the open item list does.
     protected static Item Select(int id)
     {
